The vehicle listings for a web account always return the vehicles of every group linked to that account, mixed together in one array. A screen that shows one linked group at a time has to fetch everything and filter by hand, and the active-only listing has the same limitation. Callers should be able to ask for the vehicles of a single linked group, both through the role-checked public listing and through the plain and active workers. Existing calls that pass only the web account must keep returning exactly what they return today.

Today xGetWebVehicles(WebID) builds one SQL Server query that starts from WebGroups, filters on WebGroups.WebID = @WebID, and left-joins WebAccounts, Customers, Vehicles and VehicleBrands. Each linked group therefore contributes one row per vehicle, plus a placeholder row with a NULL VehicleID when it holds no vehicles, which the reader loop skips. xGetActiveWebVehicles(WebID) runs the same joins and adds the ServiceStatusID = 'Active' and ServiceExpiryDate > @ServiceExpiryDate conditions. Neither query can narrow the result to one group, and GetWebVehicles, the role-checked wrapper, only passes WebID through a dlg_GetWebVehicles delegate.

The gap is that the group is already part of every row's origin, since the join to Vehicles goes through WebGroups.GroupID, but nothing lets a caller choose it. A caller wanting the vehicles of group "g8" has to pull every vehicle of the account and match them against the groups some other way. The WebVehicle objects built here do not carry a GroupID, so that filtering cannot even be done on the returned array. So the filter has to happen in the query.

I want one extra condition in both WHERE clauses: (@GroupID IS NULL OR WebGroups.GroupID = @GroupID). Filtering on WebGroups.GroupID rather than Vehicles.GroupID matters. The condition sits next to WebGroups.WebID = @WebID, so a group that is not linked to the account matches nothing and the result is an empty array. A caller cannot use the new parameter to read the vehicles of a group that the web account has no link to. With a NULL parameter the condition is always true, and the query behaves exactly like today's.

The code itself suggests another route: copy each query into a separate per-group version. That would duplicate the long join text a third and fourth time, and it already appears twice almost word for word. A single query with an optional parameter keeps one text per listing. The NULL test costs nothing on SQL Server for this size of query.

For the signatures I keep xGetWebVehicles(string WebID) and xGetActiveWebVehicles(string WebID) with their current DataObjectMethod attributes, so design-time binding and the default select methods do not move. Each becomes a one-line forwarder to a new two-argument overload that passes null for GroupID. The existing bodies move into the two-argument overloads unchanged, apart from the WHERE clause and one extra AddInParameter call. The new overloads get DataObjectMethod(Select, false), so data source tools can list them without them competing for the default.

The existing GetWebVehicles(string WebID) wrapper keeps building its dlg_GetWebVehicles from xGetWebVehicles. Method-group conversion picks the overload whose signature matches the delegate, which is still the one-string version, so that line needs no change. xGetActiveWebVehicles(string) still has the same shape as before, so any outside binding of it to a one-string delegate keeps resolving the same way.

For the public path I add GetWebVehicles(string WebID, string GroupID). It copies the existing wrapper's pattern exactly: the same EnableSecurity and "web-accounts" role check, the same BeginInvoke, the same 5 ms polling loop and EndInvoke, and the same "Access is denied." exception. The delegates the wrappers use today all take the worker's exact signature, and none of them takes two strings returning WebVehicle[]. I declare a private nested delegate, dlg_GetWebVehiclesByGroup, inside the class rather than adding a namespace-level type that might collide with delegate declarations kept elsewhere in the namespace. Being private, it changes nothing that other code sees.

I am deliberately not adding a public role-checked wrapper for the active listing. That worker has no wrapper today, and adding one is a separate decision about exposing it. The group filter only gives it the same option as the unfiltered worker.

For the parameter value I pass DBNull.Value explicitly when GroupID is null or empty, rather than relying on how the data access library treats a null object. An empty string then means "all linked groups", the same as null. No group is likely to have an empty GroupID, and treating empty as "no filter" is friendlier for callers that bind an unselected drop-down straight through. The parameter is declared as DbType.String, like the other GroupID parameters in the file, so the comparison with WebGroups.GroupID behaves the same way as in the delete.

Take account "w1" linked to "g7", holding vehicles 42 and 43, and to "g8", holding vehicle 50. Today xGetWebVehicles("w1") returns 42, 43 and 50 in reader order. After the change, that call sends @GroupID as NULL and still returns 42, 43 and 50. xGetWebVehicles("w1", "g8") returns only 50. xGetWebVehicles("w1", "g9"), where "g9" is not linked, returns an empty array without an exception.

Suppose "w1" is also linked to an empty group "g5". xGetWebVehicles("w1", "g5") reads only the placeholder row with a NULL VehicleID, which the existing DBNull check skips, so the result is an empty array, as the existing comment promises. In the active overload the Vehicles conditions already drop that placeholder row, so nothing changes there. Its row mapping, including the CustomerID conversion without a DBNull check, stays as it is, because that is outside this task.

Comments need small touches. The file header gains a mention that the vehicle listing can be restricted to one linked group. I place a short comment next to the new condition in the xGetWebVehicles query, because the nearby comment says the query "produces one row per vehicle in each linked group". That is still true when no group is given, and with a group it applies only to the selected link. The new overloads get their own summaries. The existing summaries on the one-argument methods stay true as written.

The MySQL branches still produce empty query text. I leave them alone, since there is no MySQL query to extend yet.

A test should pin down four things. The one-argument calls return the same set as the two-argument calls with null and with an empty string. A linked group returns only its own vehicles. An unlinked group returns an empty array. A linked group without vehicles returns an empty array from both the plain and the active listing. With EnableSecurity on and no "web-accounts" role, the new GetWebVehicles overload must throw "Access is denied." just like the existing one.

@@ -1,6 +1,7 @@
 /*
  * Exposes the links between web accounts and vehicle groups: adding and removing a link, listing
- * the groups linked to a web account, and listing the vehicles those groups contain. Each public
+ * the groups linked to a web account, and listing the vehicles those groups contain, either for
+ * every linked group or for one group chosen by the caller. Each public
  * Add/Delete/Get method first checks the caller's role when security is enabled, then runs its
  * matching x-prefixed worker through a delegate's BeginInvoke, polls until it completes and
  * returns EndInvoke's result. The workers choose SQL text by DxUtil.CoreDBServerType, open a
@@ -29,6 +30,12 @@
     public class DxWebGroups : DaldaTra.CustomersManagement.WebGroups.IWebGroup
     {
         /// <summary>
+        /// Signature of the group-filtered vehicle listing, used to run it through BeginInvoke like
+        /// the other workers.
+        /// </summary>
+        private delegate DaldaTra.CustomersManagement.WebVehicles.WebVehicle[] dlg_GetWebVehiclesByGroup(string WebID, string GroupID);
+
+        /// <summary>
         /// Returns true only if exactly one WebGroups row was inserted; throws "Access is denied."
         /// when security is on and the current principal lacks the "web-accounts" role.
         /// </summary>
@@ -494,11 +501,65 @@
         }
 
         /// <summary>
+        /// Returns the vehicles of one group linked to a web account, after the same role check as
+        /// GetWebVehicles. A null or empty GroupID lists the vehicles of every linked group.
+        /// </summary>
+        public DaldaTra.CustomersManagement.WebVehicles.WebVehicle[] GetWebVehicles(string WebID, string GroupID)
+        {
+            try
+            {
+                bool _hasAccess = false;
+
+                if (DxUtil.EnableSecurity)
+                {
+                    if (Thread.CurrentPrincipal.IsInRole("web-accounts"))
+                    {
+                        _hasAccess = true;
+                    }
+                }
+                else
+                {
+                    _hasAccess = true;
+                }
+
+                if (_hasAccess)
+                {
+                    dlg_GetWebVehiclesByGroup _dlg = new dlg_GetWebVehiclesByGroup(xGetWebVehicles);
+                    IAsyncResult _asyncResult = _dlg.BeginInvoke(WebID, GroupID, null, null);
+                    while (_asyncResult.IsCompleted == false)
+                    {
+                        Thread.Sleep(5);
+                    }
+                    return _dlg.EndInvoke(_asyncResult);
+                }
+                else
+                {
+                    throw new Exception("Access is denied.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Also marked as a default select method. It lists every vehicle regardless of its service
         /// status, unlike xGetActiveWebVehicles.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public DaldaTra.CustomersManagement.WebVehicles.WebVehicle[] xGetWebVehicles(string WebID)
+        {
+            // No group filter: every linked group contributes its vehicles.
+            return xGetWebVehicles(WebID, null);
+        }
+
+        /// <summary>
+        /// Lists the vehicles of one group linked to the web account, or of all its linked groups
+        /// when GroupID is null or empty. A group not linked to the account yields an empty array.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public DaldaTra.CustomersManagement.WebVehicles.WebVehicle[] xGetWebVehicles(string WebID, string GroupID)
         {
             DbCommand _dbCommand = null;
             try
@@ -518,7 +579,9 @@
                                + " LEFT OUTER JOIN Customers ON (WebAccounts.CustomerID=Customers.CustomerID)"
                                + " LEFT OUTER JOIN Vehicles ON (WebGroups.GroupID = Vehicles.GroupID)"
                                + " LEFT OUTER JOIN VehicleBrands ON (VehicleBrands.BrandID = Vehicles.BrandID)"
-                               + " WHERE (WebGroups.WebID = @WebID);";
+                               + " WHERE (WebGroups.WebID = @WebID)"
+                               // A NULL @GroupID keeps every linked group; otherwise only that link is read.
+                               + " AND (@GroupID IS NULL OR WebGroups.GroupID = @GroupID);";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
@@ -528,6 +591,7 @@
                 Database _database = DxUtil.GetCoreDatabase();
                 _dbCommand = _database.GetSqlStringCommand(_selectQRY);
             	_database.AddInParameter(_dbCommand, "@WebID", DbType.String, WebID);
+                _database.AddInParameter(_dbCommand, "@GroupID", DbType.String, String.IsNullOrEmpty(GroupID) ? (object)DBNull.Value : GroupID);
 
                 IDataReader _dr = _database.ExecuteReader(_dbCommand);
 
@@ -595,6 +659,17 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public DaldaTra.CustomersManagement.WebVehicles.WebVehicle[] xGetActiveWebVehicles(string WebID)
         {
+            // No group filter: active vehicles of every linked group are listed.
+            return xGetActiveWebVehicles(WebID, null);
+        }
+
+        /// <summary>
+        /// Lists the active, unexpired vehicles of one group linked to the web account, or of all
+        /// its linked groups when GroupID is null or empty.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public DaldaTra.CustomersManagement.WebVehicles.WebVehicle[] xGetActiveWebVehicles(string WebID, string GroupID)
+        {
             DbCommand _dbCommand = null;
             try
             {
@@ -613,7 +688,8 @@
                                + " LEFT OUTER JOIN Vehicles ON (WebGroups.GroupID = Vehicles.GroupID)"
                                + " LEFT OUTER JOIN VehicleBrands ON (VehicleBrands.BrandID = Vehicles.BrandID)"
                                + " WHERE WebGroups.WebID = @WebID AND Vehicles.ServiceStatusID='Active' "
-                               + " AND (Vehicles.ServiceExpiryDate > @ServiceExpiryDate);";
+                               + " AND (Vehicles.ServiceExpiryDate > @ServiceExpiryDate)"
+                               + " AND (@GroupID IS NULL OR WebGroups.GroupID = @GroupID);";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
@@ -627,6 +703,7 @@
                 // The cutoff is the current UTC time and the comparison is strict. A vehicle
                 // expiring at exactly this instant is excluded.
                 _database.AddInParameter(_dbCommand, "@ServiceExpiryDate", DbType.DateTime, DateTime.UtcNow);
+                _database.AddInParameter(_dbCommand, "@GroupID", DbType.String, String.IsNullOrEmpty(GroupID) ? (object)DBNull.Value : GroupID);
 
                 IDataReader _dr = _database.ExecuteReader(_dbCommand);
 
